When splitters are loaded from the "Splitter" table, a row that fails disappears without a word, and a row whose parent is not loaded yet ends up uncoupled just as quietly. Selecting a splitter whose parent is missing or of the wrong type, and copying one that its reel splitter lists on neither side, are equally silent.

Please make these cases show up in the application's standard trace output, with enough detail to find the offending row or node, plus a short total per load. What gets loaded, selected or copied must stay exactly as it is.

The worst spot is the end of the loop in LoadXml. The whole row is handled inside a try, and the catch beneath it is empty. Whatever goes wrong, the loop moves on to the next row, and nobody learns that a splitter is missing, which one it is, or why.

The absence then surfaces somewhere else. The designer's reel splitter code looks splitters up in the node dictionary by the ID held in RightSplitterID and goes on to use their Buffer_ID, so a dropped row turns into a failed lookup there, far away from the data that caused it. A message at load time points at the cause instead of the symptom.

There is a second quiet outcome in the same loop. A splitter is added to its parent's CoupledModels only when the parent is already in NodeReferenceByID. If it is not, the row still loads, but the link never forms. The comment above that check says parents must come first, yet nothing tells anyone when that order is broken. A ParentID of -1 means there is no parent at all, so that case is healthy and must not produce a warning.

The order of the steps matters too. Coupling happens before NodeReferenceByID.Add, so a row with a duplicate ID is first handed to its parent and only then rejected. The parent keeps a splitter that the dictionary does not hold under that ID. I am not changing that order, because this work is about seeing problems and not about altering what is loaded. I do want the error message to mention it, so I keep a coupled flag outside the try, where the catch can read it.

Take a row with _name "SP1" that ends up with ID 5 and ParentID 3, where node 3 is present and ID 5 is already taken. Today the parent receives the splitter, Add throws an ArgumentException, and the empty catch discards it. With the new lines the outcome in memory is identical, but a trace error gives the row number, the raw column values, the IndexFactor, the exception type and message, and a closing remark that the parent already holds the splitter in CoupledModels.

Now take the same row with ID 5 free and node 3 absent. Today it is added to the dictionary uncoupled, and that is all. Afterwards it is still added uncoupled, loaded and uncoupled both go up by one, and a warning states that it is loaded as ID 5 while parent ID 3 is not in the dictionary. I issue this warning after Add and not beside the parent check, so that a row which then fails is counted once, as skipped, and not in both groups.

For the row description I read the raw columns instead of the converted values. The TryGet helpers take a default, so a malformed _id probably arrives as 0, and printing 0 would hide exactly the text someone has to correct. The raw text also works when the failure comes before any conversion finishes. Because the description is built inside the catch, it has to be safe itself: it checks that the column exists before reading it and prints "no column" otherwise, and Convert.ToString turns a DBNull into an empty string.

After the loop one informational line gives the number of rows loaded, skipped and left without their parent. I write it for clean loads as well, since "12 of 12 rows loaded" answers the first question anyone asks about a missing splitter. The skipped figure is simply rowNumber minus loaded, which needs no separate counter to keep in step.

Select has a similar gap. When the parent is a RefReelSplitter, its ID is added and it is returned. Otherwise control falls through to returning null, and to the user the click just does nothing. I add a warning on that path, only when ParentID is not -1, which says whether the parent is missing or which type it has. With ParentID 3 and no node 3, the result is still null and the incoming isMove, but the trace now names the splitter and parent 3. Move gets nothing: it probably runs over and over during a drag, and messages there would drown the useful ones.

In Copy, the chain that assigns the copied splitter to a slot ends with the right-side check and has no final else. If the original reel splitter names this splitter on neither side, the copy gets no slot and nothing is said. The new else reports both slot IDs next to the splitter's own, which makes the mismatch obvious. I leave the buffer pairing alone here: whichever of the pair is copied first normally finds no partner yet, so a warning there would probably fire on perfectly good copies.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed in, and the host can attach or remove listeners as it likes. Throwing from LoadXml, or returning a list of problems, would be harder to overlook, but the first would stop the load at one bad row and the second would change a signature that callers rely on. Messages go through the single-string overloads, so braces in a splitter's name cannot be mistaken for format placeholders. Naming the exception in the catch still takes in everything that derives from Exception, so no failure newly escapes the loop.

A test should attach a listener to Trace.Listeners and load three rows: one sound, one with a duplicate ID, one with an absent parent. It should pin one error, one warning and a total of 2 of 3 rows loaded, 1 skipped and 1 without its parent, and check that the dictionary and CoupledModels hold what they hold today. A row with _parentID -1 should give no warning. Two small cases cover Select with a missing parent and Copy with neither slot matching, each asserting the unchanged result along with the message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using THREE;
 
@@ -65,8 +66,14 @@
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
             DataTable dt = XmlDB.Instance.GetDataTablebyNodeName("Splitter");
+            int rowNumber = 0;
+            int loaded = 0;
+            int uncoupled = 0;
             foreach (DataRow row in dt.Rows)
             {
+                rowNumber++;
+                // Kept outside the try so that the catch can tell how far the row came.
+                bool coupled = false;
                 try
                 {
                     string name = TryGetString(row, "_name", string.Empty);
@@ -85,6 +92,7 @@
                     if (NodeReferenceByID.ContainsKey((uint)Rs.ParentID))
                     {
                         NodeReferenceByID[(uint)Rs.ParentID].CoupledModels.Add(Rs);
+                        coupled = true;
                     }
 
                     Rs.ObjectColor = TryGetColor(row);
@@ -97,12 +105,48 @@
                     Rs.SizeZ = TryGetDouble(row, "_sizeZ", 0);
                     Rs.Position = TryGetPosition(row, "Position", "0,0,0");
                     NodeReferenceByID.Add(Rs.ID, Rs);
-                }
-                catch
-                {
-
-                }
-            }
+                    loaded++;
+
+                    // ParentID -1 means no parent, so only a parent that was asked for is reported.
+                    if (!coupled && Rs.ParentID != -1)
+                    {
+                        uncoupled++;
+                        Trace.TraceWarning($"RefSplitter.LoadXml: {DescribeRow(row, rowNumber)} is loaded as ID {Rs.ID}, "
+                            + $"but its parent ID {Rs.ParentID} is not in the dictionary, so it is not coupled.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A row can fail after its parent took the splitter, for example on a duplicate
+                    // ID. The parent then holds a splitter that was never added to the dictionary.
+                    string leftBehind = coupled
+                        ? " Its parent already holds it in CoupledModels."
+                        : string.Empty;
+                    Trace.TraceError($"RefSplitter.LoadXml: {DescribeRow(row, rowNumber)} is skipped, "
+                        + $"IndexFactor {IndexFactor}, {ex.GetType().Name}: {ex.Message}{leftBehind}");
+                }
+            }
+
+            Trace.TraceInformation($"RefSplitter.LoadXml: {loaded} of {rowNumber} rows loaded with IndexFactor {IndexFactor}, "
+                + $"{rowNumber - loaded} skipped, {uncoupled} without their parent.");
+        }
+
+        /// <summary>
+        /// Names a "Splitter" row for the trace output. The column values are given as they stand in
+        /// the table, before any default or IndexFactor is applied.
+        /// </summary>
+        private static string DescribeRow(DataRow row, int rowNumber)
+        {
+            return $"row {rowNumber} (_name '{RawValue(row, "_name")}', _id '{RawValue(row, "_id")}', "
+                + $"_parentID '{RawValue(row, "_parentID")}', _buffer_ID '{RawValue(row, "_buffer_ID")}')";
+        }
+
+        private static string RawValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return "no column";
+
+            return Convert.ToString(row[column]);
         }
 
         /// <summary>
@@ -135,6 +179,13 @@
                     selectIDs.Add(parent.ID);
                     isMove = true;
                     return (parent, retVal, isMove);
+                }
+
+                if (this.ParentID != -1)
+                {
+                    string found = parent == null ? "missing" : "of type " + parent.GetType().Name;
+                    Trace.TraceWarning($"RefSplitter.Select: splitter {this.ID} selects nothing, "
+                        + $"its parent {this.ParentID} is {found}.");
                 }
             }
             return (null, retVal, isMove);
@@ -173,6 +224,12 @@
                 {
                     copyReelSplitter.RightSplitterID = newnode.ID;
                 }
+                else
+                {
+                    Trace.TraceWarning($"RefSplitter.Copy: splitter {ID} is on neither side of its parent {this.ParentID} "
+                        + $"(left {oriReelSplitter.LeftSplitterID}, right {oriReelSplitter.RightSplitterID}), "
+                        + $"so its copy {newnode.ID} gets no slot on {copyReelSplitter.ID}.");
+                }
             }
 
             return newnode;
